Closing the seven-day panel during its opening writes a console message on every waited frame, and each day-item click builds request data for every item in the list. Cut this repeated work: one message per wait, request data only for the clicked item, with rewards and closing unchanged.

Both problems are loops that do work on every pass although the result is needed once or not at all. In CloseFeatureThread, the loop that waits for is_openning calls Debug.Log("OPENNIG") after every yield, so it logs once per waited frame. In Unity a log call is costly compared with checking a bool, because it normally captures a stack trace and writes to the log, and here it happens while the pop-in is still animating. In ItemClick, the loop creates a Dictionary and boxes i for every entry of ListItems before it compares sender with that entry, so the data for every non-matching entry becomes garbage at once.

For the wait, I log once before the loop if is_openning is set, and leave only the yield inside. Deleting the message entirely would be cheaper still, but it is the only trace in these lines that a close had to wait, so one line is worth keeping. I also keep yield return 0, although it boxes an int each frame. Switching to null would probably behave the same, but the coroutine is probably driven through a wrapper whose handling of yielded values would have to be checked first, and the log is the larger cost. For the click, I compare first and skip entries that do not match. A lookup that stops at the first match would be shorter, but the loop currently sends GetReward for every matching entry, and I want to preserve that.

Suppose the close waits 18 frames. The present loop writes "OPENNIG" 18 times, while the new code writes it once, at the start of the wait instead of after the first yielded frame. If is_openning is already false, neither version logs or waits. Now suppose ListItems holds seven distinct objects and the third is clicked. Today seven dictionaries are built and one is sent, with index 2. Afterwards only that one is built, and it carries the same index.

A test should pin down that GetReward carries the clicked item's index, that a sender outside the list sends nothing, and that an object present at positions 1 and 4 still produces two events in that order, each with its own dictionary. For the close, it should check that the coroutine keeps yielding while is_openning is true, logs once in that time, and still reaches the isdestroyed check afterwards.

@@ -408,11 +408,14 @@
 
         private IEnumerator CloseFeatureThread(OnIEnumeratorEnd onend)
         {
+            // Logged once per wait, because a log call on every frame would slow the pop-in down.
+            if (is_openning)
+                Debug.Log("OPENNIG");
+
             // Waits one frame at a time until the pop-in callback clears is_openning.
             while (is_openning)
             {
                 yield return 0;
-                Debug.Log("OPENNIG");
             }
 
             // If the view was destroyed during the wait, the coroutine stops without closing and
@@ -461,12 +464,13 @@
             // for each occurrence.
             for (int i = 0; i < ListItems.Count; i++)
             {
+                // Only a matching item needs the parameter dictionary.
+                if (sender != ListItems[i])
+                    continue;
+
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("index", i);
-                if (sender == ListItems[i])
-                {
-                    Controller.OnHandleEvent("GetReward", param);
-                }
+                Controller.OnHandleEvent("GetReward", param);
             }
         }
 
